A click on a target's history track only counts when it equals a stored position exactly. The track is painted as a smooth curve, so clicking the visible line between positions, or a pixel beside one, finds nothing, and the track is nearly impossible to pick with a mouse. Let callers give a history symbol a `PickTolerance` in device pixels, so that `Contains` also accepts a position within that distance of the curve as it was last drawn. Without a tolerance, `Contains` must answer exactly as it does today, and drawing must not change.

`Contains` is one line today: it asks the position list whether it holds the given `GlobePoint`. The comment above it says that a click must equal a stored point exactly and that the context goes unused. The symbol, however, is painted as a smooth curve through those positions. Nearly everything the user sees of a track lies between stored points, and none of it answers to a click.

Even a click aimed at a stored position will usually miss. A mouse click becomes a geographic position through a pixel, and that value will probably not equal the recorded one to the last digit. So the present test works for code that already holds a stored point, and hardly at all for a pointer. What is missing is a notion of nearness, and the natural unit for it is the device pixel, because that is what the user is aiming at.

I want this to be an option and not a new default. `Contains` is an `IShape` member, so the canvas probably calls it for every shape under the pointer, and a track that suddenly claims nearby clicks could take them from a target symbol lying on top of it. The tolerance therefore starts at zero, and zero means the exact test alone. I treat a negative value the same way, since the near test runs only when the tolerance is above zero.

The first design I consider is measuring the distance from the click to each stored point. That is simple, but it leaves long gaps between widely spaced positions. Measuring to the straight segments between points closes the gaps, yet it is still wrong for this symbol: with a non-zero tension the curve bows away from its chords at a turn, so the pick area would drift off the painted line exactly where the track bends.

The framework already offers the right tool. `GraphicsPath.AddCurve` takes the same points and tension as a curve drawn through `Graphics`, and `IsOutlineVisible` says whether a point falls under that outline when it is stroked with a given pen. A pen twice as wide as the tolerance reaches the tolerance on each side. I set round caps and joins, because the default flat caps would stop dead at the first and last positions, and the newest position is probably the one people click most. This needs the `System.Drawing.Drawing2D` namespace.

Tension deserves some thought. It is read from `RadarHandler` on every draw and kept in `_Tension`, whose 0.9 start value lasts only until the first `Draw`. I could read the setting again in `Contains`, but if it has changed since the last paint, the test would follow a curve nobody can see yet. Reusing `_Tension` keeps the test on the curve that is on screen. The field comment should say so, because the value now matters beyond `Draw`.

Both paths need the same device points, so I move that conversion out of `Draw` into a small private helper. It takes an array copy of the list, returns null for fewer than two points, and otherwise converts each one with `ToDev`. `Draw` then paints only when it gets an array back. This matches the present `count > 1` check, including the detail that a single point is never converted. The rule that a lone position has no curve then lives in one place.

That rule also settles the single-position case for picking. Nothing is painted for a history of one point, so a nearby click has nothing to hit, and only an exact match returns true. I think that is better than an invisible pick area. An empty list returns false either way.

Take a history whose two positions land on device points (100,100) and (200,100), and a click at (150,103) that equals neither stored position. Today the list lookup fails and `Contains` returns false. With a tolerance of 5 the pen is 10 wide and covers the straight curve from y 95 to y 105, so the answer becomes true. A click at (150,110) stays false, and with the tolerance left at 0 the click at (150,103) is also still false. A click at (203,100) with tolerance 5 is true because of the round cap.

Failures need the same attitude as drawing. The comment in `Draw` says that any exception from `DrawCurve` is swallowed so that a bad curve only skips this history. A click test should not be harsher than the paint, so if the path cannot be built or tested, I answer false. The path and pen are both disposable, so they sit in `using` blocks. The list lookup stays outside that protection and still comes first, so a symbol whose list has been dropped by `OnRemove` behaves in `Contains` as it does now.

Existing callers are safe. `RadarTargetHandler` builds the symbol with three constructor arguments and finds it again by its identity, and neither use is touched by a new property with a harmless default. A handler that wants forgiving clicks can set the value on the symbol it has just created. The header comment says that points near the curve never match, so it has to be corrected along with the one on `Contains`.

Tests should pin the default first: with no tolerance set, a stored position matches, a position a few pixels away does not, and the context is never touched. Then, with a context that maps positions to known pixels, I would check a hit beside the middle of the line, a miss outside the tolerance, a hit just past an end, and a one-point history that matches only exactly. A bent track is worth a case too, with a click on the bulge of the curve away from the chord, since that is what separates this approach from segment distances.

@@ -2,7 +2,8 @@
  * Draws a target's track history as a smooth curve through a list of positions, with the curve
  * tension read from RadarHandler on every draw. The list is stored by reference, so changes made
  * by its owner appear on the next draw; OnRemove drops it, after which Draw paints nothing.
- * Contains matches only positions equal to a stored point, not points near the curve.
+ * Contains matches positions equal to a stored point and, when PickTolerance is above zero, also
+ * positions near the curve as it was last drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Torrimex.Navsuite.Common.ResourcesCommon;
 using Torrimex.Navsuite.SharedUI;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Quasaren.Core.Monads;
 
 
@@ -25,9 +27,11 @@
     private List<GlobePoint> _Positions;
     private int _Group;
     /// <summary>
-    /// The 0.9 start value is overwritten at the start of every Draw.
+    /// The 0.9 start value is overwritten at the start of every Draw. Contains reuses the value
+    /// of the last Draw, so that it tests the curve that is on screen.
     /// </summary>
     private float _Tension = 0.9f;
+    private int _PickTolerance = 0;
     private IRadarSettings _Settings;
     #endregion
 
@@ -35,6 +39,16 @@
     public int ResourceGroupNumber
     {
       get { return _Group; }
+    }
+
+    /// <summary>
+    /// How far from the curve, in device pixels, a position may lie and still be matched by
+    /// Contains. At zero or below only exact stored positions match.
+    /// </summary>
+    public int PickTolerance
+    {
+      get { return _PickTolerance; }
+      set { _PickTolerance = value; }
     }
     #endregion
 
@@ -58,12 +72,68 @@
     }
 
     /// <summary>
-    /// Uses List equality, so a click must equal a stored GlobePoint exactly; the context is not
-    /// used.
+    /// A position equal to a stored GlobePoint always matches. With a PickTolerance above zero a
+    /// position near the curve matches too; only that test uses the context.
     /// </summary>
     public bool Contains(IGlobeContext g, GlobePoint p)
     {
-      return _Positions.Contains(p);
+      if (_Positions.Contains(p))
+      {
+        return true;
+      }
+      return _PickTolerance > 0 && IsNearCurve(g, g.ToDev(p));
+    }
+
+    #endregion
+
+    #region Curve helpers
+
+    private bool IsNearCurve(IGlobeContext g, Point click)
+    {
+      Point[] points = CurvePoints(g);
+      if (points == null)
+      {
+        return false;
+      }
+
+      using (GraphicsPath path = new GraphicsPath())
+      using (Pen pen = new Pen(Color.Black, 2f * _PickTolerance))
+      {
+        // The pen is centred on the curve, so half its width is the tolerance. Round caps keep
+        // the same reach around the first and last positions.
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        pen.LineJoin = LineJoin.Round;
+        // As in Draw, a bad curve is skipped: it cannot be hit.
+        try
+        {
+          path.AddCurve(points, _Tension);
+          return path.IsOutlineVisible(click, pen);
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored positions in device coordinates, or null when there are too few for a curve.
+    /// </summary>
+    private Point[] CurvePoints(IGlobeContext g)
+    {
+      GlobePoint[] gp = _Positions.ToArray();
+      if (gp.Length < 2)
+      {
+        return null;
+      }
+
+      Point[] p = new Point[gp.Length];
+      for (int i = 0; i < gp.Length; i++)
+      {
+        p[i] = g.ToDev(gp[i]);
+      }
+      return p;
     }
 
     #endregion
@@ -103,17 +173,10 @@
         return;
       }
 
-      GlobePoint[] gp = _Positions.ToArray();
-      int count = gp.Length;
-
       // A curve needs at least two points; with zero or one nothing is drawn.
-      if (count > 1)
-      {
-        Point[] p = new Point[count];
-        for (int i = 0; i < count; i++)
-        {
-          p[i] = g.ToDev(gp[i]);
-        }
+      Point[] p = CurvePoints(g);
+      if (p != null)
+      {
         // Any exception from DrawCurve is swallowed, so a bad curve only skips this history and
         // Restore still runs.
         try
